A reserve slip line can carry a debit or credit amount, or a sub or small account, while the main account on that side is still empty. Validate looks at each value separately, so nothing reports that the line is half filled, and the gap only matters later when someone tries to use the slip. Callers should be able to ask for this check when they validate a line. They should get a message for each side that says the main account is missing and which items were entered. Plain validation must keep its present results, because unfinished reserve lines may be saved on purpose.

The header comment describes how validation works in this class today. Each field except the line number and the three spare integers has a static Validate method for one value, and the instance Validate runs those checks on the current property values, collects the messages and returns whether none failed. That design is good at finding a bad value, but it has no place for a rule that relates two values.

The missing rule concerns the main account. An amount on the debit side says how much to post, and DrKmkId says where to post it. The sub and small accounts are details of that same posting. If any of these three is filled while DrKmkId is 0, the debit side cannot be used as it stands. The credit side has the same problem with CrKmkId.

Take a line with DrKmkId 0 and DrMoney 10000, and a credit side that is fully filled. Each value is checked separately, so the present Validate has no step that compares the amount with the account. As far as this pair is concerned it adds no message, and the line passes if every single value is acceptable. Callers elsewhere in the program assign 0 to DrHojoId and CrHojoId, so 0 is probably the ordinary way to say that an ID is not set, and the single-value checks probably accept it.

I do not want to put the rule into the existing call. A reserve slip is probably a prepared slip that is completed later, so a line that lacks its account may be saved deliberately. If Validate() began to reject such lines, screens that save them today would start to fail. The rule therefore has to be something the caller asks for.

An overload that takes a bool fits this best. Validate() stays with its signature and simply calls Validate(false), and the existing body becomes Validate(bool requireKmk). With false, neither of the two new blocks runs, so the field checks and the order of their messages are the same as before. Since the new check shares the same StringBuilder, its messages come back through GetInvalidMessage like all the others.

The alternative is a separate method that callers run after Validate. It would have to decide what happens to the stored message, and a caller who wants the whole list would have to join two texts. One call that yields one combined list is simpler to use, and a single line with several faults is still reported completely.

The static methods in this class exist so that a caller can check one value on its own, and I want the same convenience for this rule. GetDrKmkRequiredMessage and GetCrKmkRequiredMessage take the values of one side and return the message, or an empty string when nothing is missing. An input screen can call them without building an entity. They return text instead of throwing, because the instance method only needs the text, and throwing an exception just to catch it a few lines later gains nothing.

Both methods pass their captions and values to one private helper, GetKmkRequiredMessage. The rule and its wording then exist once, and the two sides cannot drift apart. The helper returns early when the main account ID is not 0. Otherwise it collects the captions of the entered items in the order amount, sub account, small account, and it returns an empty string when that list is empty.

For the line with DrKmkId 0 and DrMoney 10000, and with DrHojoId and DrShoId both 0, Validate(true) now returns false. The debit message is the value of DrKmkIdCaption followed by が未入力です。, with the value of DrMoneyCaption in the brackets as the only entered item. If DrHojoId is 12 as well, there is still one message, and it lists both captions separated by 、. Validate() on either line gives what it gives today.

The business unit and the tax class deliberately do not trigger the rule. Callers set DrBuId, DrTaxClassId and CrTaxClassId when they paste entries, and such IDs are probably also filled in as defaults on a side that is otherwise unused. A line with DrBuId 3 and no other debit value therefore gets no message. If they did trigger it, ordinary one-sided lines would probably be rejected.

I also leave out two neighbouring rules. A main account with an amount of 0 is not reported, since a prepared line may reasonably wait for its amount. A small account without a sub account is not reported as a separate fault either, because I would first have to check whether the account master allows that combination. Both could be added later, but neither is needed to catch a posting that has no account.

The comparisons use != 0 rather than a greater-than test. A negative amount is a real entry, so DrMoney of -500 with DrKmkId 0 must be reported. A negative DrKmkId is not empty, so the new rule is silent about it and leaves it to the existing check of that ID. A bad ID is then not reported a second time as a missing one.

Each new block sits directly after the amount step of its own side, so the debit message appears before the first credit check, and the credit message appears before the summary check. Messages about one side stay together when the text is shown to a user. Apart from that, the file needs the System.Collections.Generic import for the list of captions, and the header comment should mention the optional check.

A test should pin down that Validate() and Validate(false) agree on a half-filled line and report nothing about the missing account, while Validate(true) returns false for it. It should cover each trigger alone on both sides, a negative amount, and a side that has only a unit and a tax class. It should also check that a line with both main accounts missing yields the debit message before the credit message, and that a completely empty side yields none.

@@ -5,11 +5,13 @@
  * spare integers and two number strings. Each field has a static Validate method that wraps its
  * EntityValidator checks in a delegate handed to ValidateItemHelper, so a caller can check one
  * value on its own. The instance Validate runs those checks on the current property values,
- * collects the failure messages for GetInvalidMessage and returns whether none failed.
+ * collects the failure messages for GetInvalidMessage and returns whether none failed. On request it
+ * also reports a side that has an amount, a sub account or a small account but no main account.
  * CustomizedClone returns a blank entity when the accounting fields are all empty, and a full
  * Clone otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TORMETO.BaseFramework;
 
@@ -359,6 +361,63 @@
         }
 
         /// <summary>
+        /// 借方主科目の入力漏れメッセージを取得
+        /// </summary>
+        /// <param name="drKmkId">借方主科目ID</param>
+        /// <param name="drHojoId">借方補助科目ID</param>
+        /// <param name="drShoId">借方小科目ID</param>
+        /// <param name="drMoney">借方金額</param>
+        /// <returns>エラーメッセージ（入力漏れがない場合は空文字列）</returns>
+        public static string GetDrKmkRequiredMessage(int drKmkId, int drHojoId, int drShoId, decimal drMoney)
+        {
+            return GetKmkRequiredMessage(DrKmkIdCaption, drKmkId,
+                                         DrHojoIdCaption, drHojoId,
+                                         DrShoIdCaption, drShoId,
+                                         DrMoneyCaption, drMoney);
+        }
+
+        /// <summary>
+        /// 主科目の入力漏れメッセージを組み立てる（貸借共通）
+        /// </summary>
+        /// <returns>エラーメッセージ（入力漏れがない場合は空文字列）</returns>
+        private static string GetKmkRequiredMessage(string kmkCaption, int kmkId,
+                                                    string hojoCaption, int hojoId,
+                                                    string shoCaption, int shoId,
+                                                    string moneyCaption, decimal money)
+        {
+            // Only 0 means that the main account is empty. Any other value, even a negative one,
+            // is left to the check of the ID itself.
+            if (kmkId != 0)
+            {
+                return string.Empty;
+            }
+
+            // The unit and the tax class are left out on purpose, because they can be set on a
+            // side that is otherwise unused.
+            var entered = new List<string>();
+            if (money != 0)
+            {
+                entered.Add(moneyCaption);
+            }
+            if (hojoId != 0)
+            {
+                entered.Add(hojoCaption);
+            }
+            if (shoId != 0)
+            {
+                entered.Add(shoCaption);
+            }
+
+            if (entered.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}が未入力です。（入力済み：{1}）",
+                                 kmkCaption, string.Join("、", entered.ToArray()));
+        }
+
+        /// <summary>
         /// 貸方部門IDのValidate
         /// </summary>
         /// <param name="crBuId">入力データ</param>
@@ -468,6 +527,22 @@
                                           EntityValidator.CheckZeroEnd(crMoney, 0, CrMoneyCaption, tag);
                                       }
                 );
+        }
+
+        /// <summary>
+        /// 貸方主科目の入力漏れメッセージを取得
+        /// </summary>
+        /// <param name="crKmkId">貸方主科目ID</param>
+        /// <param name="crHojoId">貸方補助科目ID</param>
+        /// <param name="crShoId">貸方小科目ID</param>
+        /// <param name="crMoney">貸方金額</param>
+        /// <returns>エラーメッセージ（入力漏れがない場合は空文字列）</returns>
+        public static string GetCrKmkRequiredMessage(int crKmkId, int crHojoId, int crShoId, decimal crMoney)
+        {
+            return GetKmkRequiredMessage(CrKmkIdCaption, crKmkId,
+                                         CrHojoIdCaption, crHojoId,
+                                         CrShoIdCaption, crShoId,
+                                         CrMoneyCaption, crMoney);
         }
 
         /// <summary>
@@ -642,6 +717,20 @@
         /// <returns>妥当であるか？</returns>
         public bool Validate()
         {
+            // A reserve line may be saved unfinished, so a missing main account is not reported
+            // unless the caller asks for it.
+            return Validate(false);
+        }
+
+        /// <summary>
+        /// プロパティの妥当性チェック（主科目の入力漏れチェックを指定可能）
+        /// </summary>
+        /// <param name="requireKmk">
+        /// trueの場合、金額・補助科目・小科目が入力されている側の主科目の入力漏れもエラーとする
+        /// </param>
+        /// <returns>妥当であるか？</returns>
+        public bool Validate(bool requireKmk)
+        {
             // Collects one message per failing field so that a single call reports every problem
             // instead of stopping at the first.
             var invalidMsg = new StringBuilder();
@@ -728,6 +817,17 @@
                 invalidMsg.AppendLine(ex.Message);
             }
 
+            // 借方主科目の入力漏れ
+            if (requireKmk)
+            {
+                // Placed here so that all debit-side messages stay together.
+                string drKmkMessage = GetDrKmkRequiredMessage(DrKmkId, DrHojoId, DrShoId, DrMoney);
+                if (0 < drKmkMessage.Length)
+                {
+                    invalidMsg.AppendLine(drKmkMessage);
+                }
+            }
+
             // 貸方部門ID
             try
             {
@@ -786,6 +886,16 @@
             catch (TormetoBEException ex)
             {
                 invalidMsg.AppendLine(ex.Message);
+            }
+
+            // 貸方主科目の入力漏れ
+            if (requireKmk)
+            {
+                string crKmkMessage = GetCrKmkRequiredMessage(CrKmkId, CrHojoId, CrShoId, CrMoney);
+                if (0 < crKmkMessage.Length)
+                {
+                    invalidMsg.AppendLine(crKmkMessage);
+                }
             }
 
             // 摘要
